Copying a ground material onto another object hierarchy only half works. A fresh copy can be pointed at a parent's own marks renderer and particle emitter, but copying into a material that already exists always keeps the source's components. And when the parent has no component with the matching name, the fresh copy silently ends up with none, so that effect is lost. Let callers retarget an existing material to a parent too, and let them choose in both cases to keep the source's component when no match exists. Calls written today must give the same results.

There are two ways to duplicate a GroundMaterial here, and they disagree about components. Copy takes an optional parent and resolves marksRenderer and particleEmitter through GetEquivalentComponent, which looks for a child component whose object name matches. CopyTo writes into an instance the caller already holds and assigns origin.marksRenderer and origin.particleEmitter straight across. Anyone who holds a material and wants it to use a particular parent's components has to build a second instance with Copy and then CopyTo it onto the one they hold, or set the two component fields by hand.

The second gap is what happens on a miss. GetEquivalentComponent ends in a plain return null, so a parent without a same-named child gives a copy with no component at all. That is a sensible strict default, because a copy for one hierarchy should not quietly draw through another one. It is also lossy: the caller cannot tell "the source had no emitter" from "the parent had none of that name", and has no way to ask for the source's emitter instead.

I want both answers to live in the one lookup. A keepUnmatched flag on GetEquivalentComponent decides only the final return: the component that was passed in, or null. Patching the fields afterwards in each caller would repeat the same check for the renderer and the emitter, and would have to separate a null source from a failed search again. The lookup already knows which of the two it is dealing with, since the null component case leaves at the top.

For the existing-instance side I prefer a separate CopyTo overload with a required parent over an optional parent on the present method. The two-argument CopyTo then stays exactly as it is, including for a component reference whose Unity object has been destroyed: direct assignment carries that reference over, while the lookup would turn it into a real null. The difference is tiny, but there is no reason to impose it on callers who never asked for a lookup. The overload calls the plain CopyTo first and then sets the two component fields from the lookup.

With that in place Copy can create the instance and hand over to the overload, so the list of fields is written once for GroundMaterial instead of twice. The extra parameter on Copy is optional and comes last, defaulting to false. ExtendedGroundMaterial calls GroundUtils.Copy(groundMaterial, null); that still compiles, and a null parent still returns the source's own components, so it gets what it gets today. Already compiled assemblies that call Copy would need a rebuild because its signature grows, which is probably no concern for scripts built together with the project.

Take a source whose marksRenderer sits on an object named "AsphaltMarks" and whose particleEmitter sits on one named "Dust", and a parent that has a renderer child "AsphaltMarks" but no emitter called "Dust". Today Copy(source, parent) gives the parent's renderer and a null emitter. Afterwards the same call gives the same pair, while Copy(source, parent, true) gives the parent's renderer and the source's "Dust" emitter. CopyTo(source, existing) leaves existing with both source components, now as before, whereas CopyTo(source, existing, parent) gives it the parent's renderer and a null emitter.

Some inputs deserve care. A source with no emitter still yields null with the flag set, because there is nothing to keep. With a null parent the flag has no effect, as the component comes back unchanged anyway. Passing the same material as origin and destination works and retargets it in place: the plain copy assigns each field to itself, and each component field is read before it is overwritten. Without the flag, though, an in-place miss clears the field for good, so a later attempt with another parent has no name left to search for. That makes the flag the safer choice for that use.

The comments need to follow. The header says that CopyTo assigns the same component references, which becomes true only when no parent is given, and the summary on the lookup says that it returns null if no name matches. Both have to describe the choice. A kept component still belongs to the source's hierarchy, so I also want the public documentation to say that the copy then shares it, since destroying the source would take it away from both.

Tests should pin the matched, unmatched and null-source cases for both fields, with the flag off and on, through Copy and through the new CopyTo. One test should check that CopyTo with a parent fills the instance it was given and leaves the origin's references alone when the two are different objects. Another should hold the old calls steady: Copy with a null parent and the two-argument CopyTo both keep the source's components. An inactive child with the matching name is worth including too, because the lookup's summary promises that such children are searched.

@@ -2,7 +2,9 @@
  * Makes copies of ground material definitions. Copy for GroundMaterial builds a new instance. It
  * copies grip, drag, physic material and surface type, and looks up the marks renderer and
  * particle emitter again among an optional parent's children by object name. CopyTo for
- * GroundMaterial assigns the same component references to an existing instance.
+ * GroundMaterial assigns the same component references to an existing instance, unless it is given
+ * a parent, in which case it does the same lookup as Copy. When the parent has no component of that
+ * name the result is null, or the original reference if the caller asks to keep it.
  * ExtendedGroundMaterial copies go through CopyTo, which gives the destination its own new weather
  * list and entries.
  */
@@ -13,17 +15,18 @@
 {
     public static class GroundUtils
     {
-        public static GroundMaterial Copy(GroundMaterial original, Transform parent = null)
+        /// <summary>
+        /// Builds a new material. With a parent, the copy points at the parent's same-named
+        /// components; without one it keeps the original references.
+        /// </summary>
+        /// <param name="keepUnmatched">
+        /// What to do when the parent has no component of that name: true shares the original's
+        /// component with the copy, false leaves the copy with null.
+        /// </param>
+        public static GroundMaterial Copy(GroundMaterial original, Transform parent = null, bool keepUnmatched = false)
         {
             GroundMaterial copy = new GroundMaterial();
-            copy.grip = original.grip;
-            copy.drag = original.drag;
-            // With a parent, the copy points at the parent's same-named component, or null if none
-            // exists; without one it keeps the original reference.
-            copy.marksRenderer = GetEquivalentComponent<VPGroundMarksRenderer>(original.marksRenderer, parent);
-            copy.particleEmitter = GetEquivalentComponent<VPGroundParticleEmitter>(original.particleEmitter, parent);
-            copy.physicMaterial = original.physicMaterial;
-            copy.surfaceType = original.surfaceType;
+            CopyTo(original, copy, parent, keepUnmatched);
             return copy;
         }
 
@@ -38,11 +41,27 @@
         }
 
         /// <summary>
+        /// Copies onto an existing material and points it at the parent's same-named components. A
+        /// null parent keeps the origin's references. Origin and destination may be the same
+        /// material, which retargets it in place.
+        /// </summary>
+        /// <param name="keepUnmatched">
+        /// What to do when the parent has no component of that name: true shares the origin's
+        /// component with the destination, false leaves the destination with null.
+        /// </param>
+        public static void CopyTo(GroundMaterial origin, GroundMaterial destination, Transform parent, bool keepUnmatched = false)
+        {
+            CopyTo(origin, destination);
+            destination.marksRenderer = GetEquivalentComponent<VPGroundMarksRenderer>(origin.marksRenderer, parent, keepUnmatched);
+            destination.particleEmitter = GetEquivalentComponent<VPGroundParticleEmitter>(origin.particleEmitter, parent, keepUnmatched);
+        }
+
+        /// <summary>
         /// A null component gives null and a null parent returns the component unchanged. Otherwise
-        /// the search includes inactive children, returns the first one whose name matches, and
-        /// returns null if none does.
+        /// the search includes inactive children and returns the first one whose name matches. If
+        /// none does, it returns the given component when keepUnmatched is set, and null when not.
         /// </summary>
-        private static T GetEquivalentComponent<T>(T component, Transform parent) where T : Component
+        private static T GetEquivalentComponent<T>(T component, Transform parent, bool keepUnmatched) where T : Component
         {
             if (component == null)
                 return null;
@@ -53,7 +72,7 @@
                 if (componentinChild.name == component.name)
                     return componentinChild;
             }
-            return null;
+            return keepUnmatched ? component : null;
         }
 
         public static ExtendedGroundMaterial Copy(ExtendedGroundMaterial original)
